The shared UI helpers offer no way to express a destructive action. Buttons come in only two looks, primary blue or light grey, although the class already defines a Danger red that nothing uses. Message helpers can only inform or warn; neither returns an answer, so any form that needs to ask "delete this?" must build its own message box with its own caption and defaults. Forms should be able to get a red button for irreversible actions and a yes/no confirmation that matches the existing dialogs. That confirmation should not accept the action when the user just presses Enter.

Right now `Btn` builds every button in the client. The size is fixed at 30 pixels high, the style is flat with no border, and the font is `F`. One boolean chooses the colours: `Primary` with white text, or a light 232/237/245 fill with dark text. The class also declares `Danger` (198, 40, 40), but no factory applies it. A delete or scrap button therefore has to be the same blue as a save button, or each form has to recolour its own button after creating it. The dialog side has the same gap. `Info` and `Warn` both return void and only offer OK, so they cannot ask anything. A form that wants confirmation probably calls `MessageBox.Show` directly, and nothing makes it reuse the "提示" caption or choose a safe default button.

So I want two things that belong together, because both serve destructive actions: a red button and a yes/no question.

For the button, I considered turning the `primary` boolean into a style enum. That changes the signature of a method every form calls, and an enum value cannot replace an existing `true` argument. A second boolean would allow the contradictory case of primary and danger both set. I prefer a separate `DangerBtn(text, x, y, w)` that calls `Btn` with `primary` left false and then overwrites `BackColor` with `Danger` and `ForeColor` with white. All the size, flat-style, font and cursor setup stays in one place. Every existing `Btn` call produces exactly what it produces today.

For the question, I will add `Confirm(string msg, bool danger = false)`. It shows a YesNo box under the same "提示" caption as `Info` and `Warn` and returns true only for `DialogResult.Yes`. The important detail is `MessageBoxDefaultButton.Button2`. With the default first button, Enter pressed out of habit would answer Yes and delete something. With No as the default, an accidental Enter declines. The optional `danger` flag switches the icon from Question to Warning, so irreversible operations look more serious without a second method. A YesNo box has no Cancel, so the close box and Escape are unavailable. The only ways out are Yes and No, and the bool result covers both.

To compare behaviour: today, a form that creates `Btn("删除", 10, 10, 80, true)` gets a 42/82/152 blue button. The same form could instead create `DangerBtn("删除", 10, 10, 80)` and get an 80×30 button with a 198/40/40 fill and white text, the same font and the same hand cursor. For a dialog, `Confirm("确定删除该备件?")` shows the question icon with Yes and No. If the user presses Enter straight away, the focused No button is chosen and the call returns false. `Confirm(msg, true)` shows the warning icon with the same behaviour.

The comments need updating to stay true. The file header currently says the dialog helpers are `Info` and `Warn`, differing only by icon, and lists only buttons, labels, text boxes and columns as factories. It should mention the danger button and the confirmation under the shared caption. The `Btn` summary should point readers to `DangerBtn` for destructive actions so nobody recolours a primary button by hand. Both new members get summaries matching the style of the existing ones.

Edge cases are few. `DangerBtn` passes the text through unchanged, as `Btn` does, so a null text behaves as it does today. `Confirm` passes `msg` straight to `MessageBox.Show`, like its siblings. No existing caller changes: the `Btn` signature, its colours and both message helpers stay as they are.

A test should check the following. `DangerBtn` yields `BackColor == Ui.Danger`, `ForeColor == Color.White`, height 30 and `FlatStyle.Flat`. `Btn` with and without `primary` keeps its current colours. For `Confirm`, the modal box is hard to drive in a unit test, so a manual check should show that Enter returns false and that the icon follows the flag.

@@ -1,8 +1,9 @@
 /*
  * Gives the client's forms a common look. It holds shared colors and fonts plus factory methods
- * that create buttons, labels, text boxes and grid columns at fixed positions. A separate routine
- * restyles a DataGridView as a read-only list with single full-row selection. Info and Warn show
- * modal message boxes with the same caption, differing only by icon.
+ * that create buttons (including a red one for destructive actions), labels, text boxes and grid
+ * columns at fixed positions. A separate routine restyles a DataGridView as a read-only list with
+ * single full-row selection. Info and Warn show modal message boxes with the same caption,
+ * differing only by icon; Confirm asks a yes/no question under that caption.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -23,7 +24,8 @@
 
         /// <summary>
         /// Height is fixed at 30 pixels and only width is passed. Primary buttons get the Primary
-        /// fill with white text; others get a light fill with dark text.
+        /// fill with white text; others get a light fill with dark text. For actions that cannot be
+        /// undone, use DangerBtn instead of recoloring one of these.
         /// </summary>
         public static Button Btn(string text, int x, int y, int w, bool primary = false) {
             Button b = new Button();
@@ -41,6 +43,16 @@
                 b.BackColor = Color.FromArgb(232, 237, 245);
                 b.ForeColor = Color.FromArgb(45, 55, 70);
             }
+            return b;
+        }
+        /// <summary>
+        /// Same size, font and flat look as Btn, but with the Danger fill and white text, for
+        /// actions such as deleting or scrapping that cannot be undone.
+        /// </summary>
+        public static Button DangerBtn(string text, int x, int y, int w) {
+            Button b = Btn(text, x, y, w);
+            b.BackColor = Danger;
+            b.ForeColor = Color.White;
             return b;
         }
         public static Label Lbl(string t, int x, int y, int w, int h, Color c, bool bold = false) {
@@ -82,5 +94,15 @@
         }
         public static void Info(string msg) { MessageBox.Show(msg, "提示", MessageBoxButtons.OK, MessageBoxIcon.Information); }
         public static void Warn(string msg) { MessageBox.Show(msg, "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning); }
+        /// <summary>
+        /// Asks a yes/no question under the same caption as Info and Warn and returns true only for
+        /// Yes. No is the default button, so pressing Enter does not confirm by accident. With
+        /// danger set, the warning icon replaces the question icon.
+        /// </summary>
+        public static bool Confirm(string msg, bool danger = false) {
+            DialogResult r = MessageBox.Show(msg, "提示", MessageBoxButtons.YesNo,
+                danger ? MessageBoxIcon.Warning : MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return r == DialogResult.Yes;
+        }
     }
 }
